The tests for the terminal's sync switches only ever see catalog and upload turned off. The master, sale history and voucher switches are checked in their default, on state, so a switch that the service ignores in Config.xml would go unnoticed. The same goes for download result logging being turned on. Please cover each of these five module switches being turned off alone, with the other four staying on. Also make the failed master step test confirm which modules its file leaves enabled, because otherwise its "nothing else started" result could come from the settings instead of the failure.

The present settings test loads a terminal configuration and makes five separate assertions on the module switches: `syncCatalogModule` and `uploadModule` are false, while `syncMasterModule`, `syncSaleHistoryModule` and `syncVoucherModule` are true. That is a sound check of the defaults, but it says nothing about whether the last three can be turned off at all. Their expected value is the value they have when the file is silent, so the assertions cannot tell a switch that is read from one that is ignored.

The gap matters because these switches decide which modules a terminal runs. Suppose the element for vouchers were bound under a slightly different name. A file saying false for `syncVoucherModule` would then still load as true, and the present assertion, which only expects true, would pass. Catalog and upload are also turned off together, so the test does not show that either one works without the other.

The test of the failed master step has a related weakness. It writes a file with `logDownloadResult` set to true and some modules off, checks `ServerURL` and `DatabasePass`, and goes on to the sync pass. Nothing there confirms the switches as loaded. If sale history and vouchers were off for some reason, the pass would have nothing to hold back and the conclusion drawn from its name would be empty. The true value of `logDownloadResult` is likewise written but not checked next to the other values.

I want one way of looking at the switches that all these tests share, so I add `ModulesOff`, which takes a `ConfigSyncEx` and returns the names of the switches that are off. Comparing that array with the expected names checks all five at once: a switch that should be off but is on is missing from the result, and one that is off by accident appears as an extra. The alternative is repeating five true or false assertions in every test, but that is longer and a failure only reports a boolean. A helper that takes the expected names and looks them up would also work, yet a misspelled name could slip through it silently; with the returned array a misspelling makes the comparison fail.

The new theory runs once for each of the five names and writes a file in which only that switch is false. For `syncVoucherModule`, correct loading gives an array holding just `syncVoucherModule`. With the misbound element from above the array is empty, so the case fails where the present lines pass. For `uploadModule`, correct loading gives just `uploadModule`, and if loading it also switched off vouchers, the array would hold both names and the case would fail. Each case also checks that `logDownloadResult` stays false, since turning off a module should not start the logging of results.

In the existing settings test the five assertions become one comparison with `syncCatalogModule` and `uploadModule`. It is no weaker: both must be in the array, and the other three must be absent, which means on. The order of the array is the fixed order in the helper, where catalog comes before upload, so the comparison does not depend on the order of elements in the file. The checks on `logDownloadResult` and the two passwords that follow stay as they stand.

In the failed master step test I load the same `ConfigFile` after the terminal values have been checked and before the pass. There I expect catalog and upload to be the only checked switches that are off, and `logDownloadResult` to be true. That leaves master, sale history and vouchers on, so the later result can be put down to the failed step. Loading the settings again should not disturb the pass, because `ConfigSync.Load` probably just returns a fresh object.

The theory writes `ConfigFile` directly, as the failed master step test already does, and relies on the class putting the machine file back afterwards. The element names for master, sale history and vouchers are assumed to match the member names, as is the case for catalog; the new cases pin that down. There is probably a sale switch as well, whose member name still has to be checked, so the helper's comment speaks only of the switches checked here.

@@ -53,6 +53,21 @@
                    syncSwitches + "</configuration>";
         }
 
+        /// <summary>
+        /// The names of the module switches checked here that are off in the settings given.
+        /// </summary>
+        private static string[] ModulesOff(ConfigSyncEx settings)
+        {
+            return new[]
+            {
+                new { Name = "syncMasterModule", On = settings.syncMasterModule },
+                new { Name = "syncCatalogModule", On = settings.syncCatalogModule },
+                new { Name = "syncSaleHistoryModule", On = settings.syncSaleHistoryModule },
+                new { Name = "syncVoucherModule", On = settings.syncVoucherModule },
+                new { Name = "uploadModule", On = settings.uploadModule }
+            }.Where(m => !m.On).Select(m => m.Name).ToArray();
+        }
+
         [Fact]
         public void SyncSwitchesAreOnUnlessTheFileTurnsThemOffAndPasswordsAreDecrypted()
         {
@@ -63,11 +78,7 @@
 
                 ConfigSyncEx settings = ConfigSync.Load<ConfigSyncEx>(file);
 
-                Assert.False(settings.syncCatalogModule);
-                Assert.False(settings.uploadModule);
-                Assert.True(settings.syncMasterModule);
-                Assert.True(settings.syncSaleHistoryModule);
-                Assert.True(settings.syncVoucherModule);
+                Assert.Equal(new[] { "syncCatalogModule", "uploadModule" }, ModulesOff(settings));
                 Assert.False(settings.logDownloadResult);
                 Assert.Equal("s3cret", settings.databasePass);
                 Assert.Equal("ws-pass", settings.serverPass);
@@ -77,6 +88,22 @@
             {
                 File.Delete(file);
             }
+        }
+
+        [Theory]
+        [InlineData("syncMasterModule")]
+        [InlineData("syncCatalogModule")]
+        [InlineData("syncSaleHistoryModule")]
+        [InlineData("syncVoucherModule")]
+        [InlineData("uploadModule")]
+        public void ASwitchTurnedOffAloneLeavesTheOtherModulesOn(string name)
+        {
+            File.WriteAllText(ConfigFile, TerminalConfig("<" + name + ">false</" + name + ">"));
+
+            ConfigSyncEx settings = ConfigSync.Load<ConfigSyncEx>(ConfigFile);
+
+            Assert.Equal(new[] { name }, ModulesOff(settings));
+            Assert.False(settings.logDownloadResult);
         }
 
         [Fact]
@@ -94,6 +121,12 @@
 
             Assert.Equal("http://localhost:8080/rms", Config.GetInstance.Terminal.ServerURL);
             Assert.Equal("s3cret", Config.GetInstance.Terminal.DatabasePass);
+
+            // The file leaves sale history and vouchers on, so it is not the settings that keep
+            // them from starting below.
+            ConfigSyncEx settings = ConfigSync.Load<ConfigSyncEx>(ConfigFile);
+            Assert.Equal(new[] { "syncCatalogModule", "uploadModule" }, ModulesOff(settings));
+            Assert.True(settings.logDownloadResult);
 
             long logStart = File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
             RecordingSyncWS.Calls.Clear();
